In the permissions form, each click on a checkbox sets the level of one row only. Giving a user the same level everywhere therefore takes nine separate clicks, and it is easy to miss a row. Holding Ctrl while clicking a box should apply that box's level to all nine permissions at once, and each row's indicator should follow. An ordinary click must keep affecting only its own row. Since a Ctrl+click currently behaves like a plain click, users also need a hint on the checkboxes that tells them about it.

Check_Click splits the name of the clicked checkbox into accion and valor, and a switch over accion calls exactly one row method with valor. Nothing in that path looks at the keyboard, so a click with Ctrl held does the same as a plain click. The form has nine rows, so putting a user on one common level always takes at least nine clicks. That is tedious for what is probably a frequent starting point, such as setting everything to level 3 and then opening a few permissions.

The handler already has what a bulk action needs. The digit in valor means the same level in every row, because the header comment describes one image per digit for all indicators. Each row method takes that digit as its only argument. What is missing is a way to send one valor to all nine methods, and the dispatch is currently locked inside the click handler. I therefore move the switch into its own method, AplicarNivel, which takes accion and valor, so that both kinds of click can use it.

A modifier on the existing click suits this form better than a new control. A button for each level would need new layout in the designer code, and it would duplicate the choice that the 27 boxes already offer. With Ctrl, the clicked box still says which level is wanted, and only the reach of the click changes. The drawback is that a modifier is invisible, so every checkbox gets a tooltip with a short Spanish text explaining it.

The nine prefixes go into one static array, filasPermisos. The Ctrl branch loops over it and calls AplicarNivel for each entry, and the constructor uses the same array to find the boxes for the tooltip. I could instead write nine direct calls in a separate method, but the tooltip would then need its own list of boxes. With the array, a future row needs one extra entry, and I extend the comment above the switch to say so, because it currently names only the case, the method and the case in check_CheckedChanged.

Take a Ctrl+click on EditarTurnos2. Under the present lines accion is "EditarTurnos" and valor is "2", the switch calls EditarTurnos("2"), and the other eight rows are not touched. Under the new lines the same split happens, the Ctrl test is true and the prefix is found in filasPermisos, so all nine row methods receive "2". The row that was clicked is part of the array, so it needs no separate call. A plain click on the same box goes to the else branch and ends in the single call EditarTurnos("2"), as it does now.

The indicators need no work of their own. According to the header comment, each row method clears its three boxes and checks the chosen one, and every checked-state change raises check_CheckedChanged, which sets the image. Because the bulk path goes through those same row methods, each row repaints in the way it does after a plain click. Setting the images directly from the Ctrl branch would only create a second place that has to know the mapping from digit to image.

A name that does not match a known row deserves care. Today such a click falls through the switch silently. If Ctrl alone decided the branch, a box named EditarTurnos10 would give accion "EditarTurnos1" and valor "0", and that "0" would be sent to all nine rows, probably leaving them all unchecked. I therefore also require that accion is in filasPermisos. In this example Array.IndexOf returns -1, the click goes to AplicarNivel with the unknown prefix, and no case matches, so the result is the same as today.

For the tooltip, the constructor looks up each prefix plus the digits 1 to 3 with Controls.Find and searches child containers too, since the boxes may sit inside a panel. This runs after InitializeComponent, which has to create the controls first. A name that is not found yields an empty array, so the loop skips it and the form still opens. I write System.Windows.Forms.Control in full because the short name Control probably also refers to a namespace in this program. The ToolTip is not owned by a designer container, so I dispose it when the form raises Disposed.

For the modifier I read the inherited ModifierKeys property and test only the Control bit. Ctrl together with Shift therefore also counts as a bulk click, while Shift or Alt alone stays an ordinary one. The bulk action asks for no confirmation, because a wrong Ctrl+click is put right with another one, or with plain clicks on single rows, although the earlier mix of levels is not remembered.

A test should start from rows with different levels and pin down three results. A plain click on EditarTurnos2 changes only that row. A Ctrl+click on it leaves box 2 as the only checked box in all nine rows, with baliza_taronja on every indicator. A Ctrl+click on a box that is already checked gives the same uniform result, because the branch never looks at the checked state. It is also worth checking that all 27 boxes return the tooltip text, since a misspelt prefix in filasPermisos would leave its row without the hint.

@@ -3,7 +3,8 @@
  * picture; each box is named by its permission plus a trailing digit 1, 2 or 3. A click on any box
  * goes through Check_Click, which splits the control name into permission and digit and calls the
  * matching per-permission method. That method clears the row's three boxes and checks only the
- * clicked one, so each row behaves like a radio group. Every checked-state change raises
+ * clicked one, so each row behaves like a radio group. A Ctrl+click does the same in all nine
+ * rows, with the clicked digit. Every checked-state change raises
  * check_CheckedChanged, which uses the same name split to set the row's indicator image to
  * baliza_verda, baliza_taronja or baliza_vermella for digit 1, 2 or 3.
  */
@@ -26,6 +27,15 @@
         /// </summary>
         private ctrlPrincipal ctrl;
         private BRIRITOR.Editor.Domain.Permisos.User usuario;
+        /// <summary>
+        /// Name prefixes of the nine permission rows; a Ctrl+click goes through all of them.
+        /// </summary>
+        private static readonly string[] filasPermisos =
+        {
+            "EnviarAImpresora", "EditarCrearCodigos", "EditarObjetoVariable",
+            "EditarTurnos", "EditarFormulas", "EditarCrearImpresora",
+            "EditarConfiguracionGeneral", "RealizarUpdates", "CambiarIdioma"
+        };
         public frmPermisosUsuario(ctrlPrincipal ctrl, BRIRITOR.Editor.Domain.Permisos.User usuario)
         {
             // Creates the controls and wires the Click and CheckedChanged events of all 27
@@ -34,6 +44,13 @@
             InitializeComponent();
             this.ctrl = ctrl;
             this.usuario = usuario;
+            // Every box explains the Ctrl+click in a tooltip.
+            ToolTip ayuda = new ToolTip();
+            this.Disposed += delegate { ayuda.Dispose(); };
+            foreach (string fila in filasPermisos)
+                for (int nivel = 1; nivel <= 3; nivel++)
+                    foreach (System.Windows.Forms.Control casilla in this.Controls.Find(fila + nivel, true))
+                        ayuda.SetToolTip(casilla, "Ctrl + clic: aplica este nivel a todos los permisos");
 
         }
         private void desenablarCheckDeUnPermiso(string permiso)
@@ -51,7 +68,7 @@
 
         /// <summary>
         /// Shared Click handler for all 27 checkboxes; the sender's name alone decides which row
-        /// and level were chosen.
+        /// and level were chosen. Holding Ctrl applies that level to all nine rows.
         /// </summary>
         private void Check_Click(object sender, EventArgs e)
         {
@@ -64,21 +81,39 @@
                 // checkbox's own toggle.
                 string accion = checkbox.Name.Substring(0, checkbox.Name.Length - 1);
                 string valor = checkbox.Name.Substring(checkbox.Name.Length - 1, 1); // Trasc el nostre valor final el 1-2-3
-                // Unknown prefixes fall through silently. A new permission row needs a case here,
-                // a method like the ones below and a matching case in check_CheckedChanged.
-                switch (accion)
+                // An unknown prefix never reaches the other rows, even with Ctrl held.
+                if ((ModifierKeys & Keys.Control) == Keys.Control && Array.IndexOf(filasPermisos, accion) >= 0)
                 {
-                    case "EnviarAImpresora": EnviarAImpresora(valor); break;
-                    case "EditarCrearCodigos": EditarCrearCodigos(valor); break;
-                    case "EditarObjetoVariable": EditarObjetoVariable(valor); break;
-                    case "EditarTurnos": EditarTurnos(valor); break;
-                    case "EditarFormulas": EditarFormulas(valor); break;
-                    case "EditarCrearImpresora": EditarCrearImpresora(valor); break;
-                    case "EditarConfiguracionGeneral": EditarConfiguracionGeneral(valor); break;
-                    case "RealizarUpdates": RealizarUpdates(valor); break;
-                    case "CambiarIdioma": CambiarIdioma(valor); break;
-
+                    foreach (string fila in filasPermisos)
+                    {
+                        AplicarNivel(fila, valor);
+                    }
                 }
+                else
+                {
+                    AplicarNivel(accion, valor);
+                }
+            }
+        }
+        /// <summary>
+        /// Passes valor to the method of the row whose name prefix is accion.
+        /// </summary>
+        private void AplicarNivel(string accion, string valor)
+        {
+            // Unknown prefixes fall through silently. A new permission row needs a case here,
+            // an entry in filasPermisos, a method like the ones below and a matching case in
+            // check_CheckedChanged.
+            switch (accion)
+            {
+                case "EnviarAImpresora": EnviarAImpresora(valor); break;
+                case "EditarCrearCodigos": EditarCrearCodigos(valor); break;
+                case "EditarObjetoVariable": EditarObjetoVariable(valor); break;
+                case "EditarTurnos": EditarTurnos(valor); break;
+                case "EditarFormulas": EditarFormulas(valor); break;
+                case "EditarCrearImpresora": EditarCrearImpresora(valor); break;
+                case "EditarConfiguracionGeneral": EditarConfiguracionGeneral(valor); break;
+                case "RealizarUpdates": RealizarUpdates(valor); break;
+                case "CambiarIdioma": CambiarIdioma(valor); break;
             }
         }
         /// <summary>
